RegionSelectAdorner exists so that users can select shapes by drawing a rectangle, but it only draws the rectangle. Code that uses it gets back two raw points and has to work out for itself which shapes were selected, and every caller can answer that differently from what is on screen.

The adorner should report which of a given set of elements its rectangle selects. Dragging to the right should select only elements that lie completely inside, while dragging to the left should also select partly covered ones. Drawing must stay as it is.

The class summary says this adorner is for selecting shapes by drawing a rectangle, but only the drawing half is there. The public state consists of StartPoint and EndPoint, two Point values. The rectangle that the user sees is built from them inside ArrangeOverride and goes straight into m_ChildRectangle.Arrange, so nothing outside that method gets to use it.

A caller that wants the selection therefore has to repeat the work. It must rebuild the rectangle from two points that can come in any order, find each element's position relative to the adorned element, and pick a rule for elements that are only partly covered. None of this is hard, but each step can go wrong quietly, and nothing ties the result to the rectangle on screen.

The first step is to give the region one definition. A new SelectedRegion property returns new Rect(this.StartPoint, this.EndPoint), and ArrangeOverride arranges the child at that value. This is the same expression that ArrangeOverride uses today, so the drawing does not change. The comment about normalising the corners moves to the property along with the expression it explains.

The second step is the selection rule. Many drawing editors let the drag direction choose between two rules: a drag to the right takes only elements that are fully enclosed, and a drag to the left also takes elements that the rectangle merely overlaps. That fits here because direction is exactly what the two points still know and the normalised Rect has lost. SelectsPartiallyCovered derives the rule by comparing EndPoint.X with StartPoint.X.

I considered a bool argument or a settable mode instead. Either would work, but it would push the decision back to each caller, and the user could not switch rules in the middle of a drag. With the rule derived from the points, moving the mouse back across the start position is enough. The comparison is strict, so a perfectly vertical drag, or a click without any movement, counts as the stricter full-coverage case.

The query itself is GetSelectedElements, which takes the candidates and returns the selected ones in the order they were given. I prefer that to walking the visual tree below the adorned element and collecting everything found. The adorner cannot know which visuals count as shapes and which are template parts, text blocks or layout panels inside a shape, whereas the calling code does know. Taking an IEnumerable of UIElement also keeps the adorner free of any dependency on the editor's own model.

To compare an element with the region, both must be in the same coordinate space. The adorner's constructor takes the adorned UIElement, and by default WPF places an adorner so that its own coordinates match those of the element it adorns. StartPoint and EndPoint are therefore in the adorned element's coordinates, and I will say so in their documentation, because the query now depends on it. Each candidate's bounds go through TransformToAncestor with AdornedElement as the target, which accounts for canvas offsets, margins and scaling.

For the bounds I use VisualTreeHelper.GetDescendantBounds rather than RenderSize. For a Path on a canvas whose geometry starts well away from its origin, RenderSize also covers the empty space between the origin and the geometry, so a leftward drag across that blank area would select the shape. The descendant bounds cover what is actually drawn, including the stroke, and that is what the user aims at.

Take a start point of (50,40) and an end point of (10,10). Today the adorner arranges its child at (10,10) with size 40x30, and the caller receives nothing but the two points. With the new members, SelectedRegion is that same rectangle and SelectsPartiallyCovered is true, because 10 is less than 50. A candidate drawn at (40,30) with size 20x20 reaches (60,50), so it sticks out of the region but overlaps it, and it is returned. A candidate at (15,15) with size 10x10 is returned as well.

Now swap the points, so that the drag starts at (10,10) and ends at (50,40). The arranged rectangle is identical to the first case, both today and afterwards. SelectsPartiallyCovered is now false, so the candidate that reaches (60,50) is left out because it extends past the region's right edge at 50 and its bottom edge at 40. The 10x10 candidate lies completely inside and is still returned. The two results differ although the rectangles are equal, which is why handing out the Rect alone would not be enough.

Some candidates have no meaningful position. TransformToAncestor throws when the target is not an ancestor, and an element that is hidden or has just been deleted from the canvas should not be selectable anyway. GetDrawnBounds returns Rect.Empty for both, and for elements that draw nothing. Rect.Contains and Rect.IntersectsWith both return false for an empty rectangle, so these candidates drop out without a special branch in the loop. A null candidate list is a caller's mistake and gets an ArgumentNullException, in the same string-argument style as the index check in this class.

Two limits are worth stating. TransformBounds gives an axis-aligned box, so a rotated element can be selected by a leftward drag that only crosses an empty corner of its box. Exact geometry hit testing would avoid that, but it costs more and would still need a separate answer for full coverage. Also, both Rect tests count shared edges, so an element that exactly touches the region's border is overlapping for a leftward drag, and one that exactly fills the region is enclosed for a rightward drag.

I am not changing the outline to show which rule applies. It would help the user, but it would alter how existing rectangles look, and the stroke is probably already styled where the child is created. SelectsPartiallyCovered is public, so a caller can show a hint of its own. Nothing about StartPoint, EndPoint or the redraw through AdornerLayer.Update changes either, so existing callers keep what they have and can adopt the query when it suits them.

Tests should pin down the pair of drags above, with the same region and different selections, together with a vertical drag that follows the full-coverage rule. Further cases should cover a candidate nested in an offset panel, a collapsed candidate, one from outside the adorned element, and the order of the result. Because IsVisible is only true for elements that are connected to a presentation source, these tests need a shown window on an STA thread. A bare canvas that is merely measured and arranged would give an empty selection every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Documents;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Represents an <see cref="Adorner"/> that can be used for selecting shapes by drawing a rectangle.
+    /// <see cref="GetSelectedElements"/> tells which elements the drawn rectangle selects.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Because that's how us Cognex folks roll.")]
     public partial class RegionSelectAdorner : Adorner
@@ -53,9 +55,8 @@
         /// <returns>The final <see cref="Size"/> of this <see cref="RegionSelectAdorner" />.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Rect(Point, Point) normalises the corners, so a drag up or to the left still gives a
-            // positive size: start (50,40) and end (10,10) arrange at (10,10) with size 40x30.
-            m_ChildRectangle.Arrange(new Rect(this.StartPoint, this.EndPoint));
+            // GetSelectedElements tests against the same region, so what is drawn is what is selected.
+            m_ChildRectangle.Arrange(this.SelectedRegion);
             return finalSize;
         }
 
@@ -72,12 +73,59 @@
                 adornerLayer.Update(this.AdornedElement);
             }
         }
+
+        /// <summary>
+        /// Gets the elements that are selected by the drawn rectangle. A drag to the right selects only the
+        /// elements that lie completely inside it; a drag to the left also selects partly covered elements.
+        /// </summary>
+        /// <param name="candidates">The elements that can be selected. Elements that are not visible or not inside the adorned element are never selected.</param>
+        /// <returns>The selected elements, in the order of <paramref name="candidates"/>.</returns>
+        public IList<UIElement> GetSelectedElements(IEnumerable<UIElement> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            var region = this.SelectedRegion;
+            var includePartlyCovered = this.SelectsPartiallyCovered;
+            var selectedElements = new List<UIElement>();
+            foreach (var candidate in candidates)
+            {
+                // Both tests are false for Rect.Empty, so elements without drawn bounds drop out here.
+                var bounds = this.GetDrawnBounds(candidate);
+                if (includePartlyCovered ? region.IntersectsWith(bounds) : region.Contains(bounds))
+                {
+                    selectedElements.Add(candidate);
+                }
+            }
+
+            return selectedElements;
+        }
+
+        /// <summary>
+        /// Gets the bounds of what an element draws, in the coordinates of the adorned element.
+        /// </summary>
+        /// <param name="element">The element to measure.</param>
+        /// <returns>The drawn bounds, or <see cref="Rect.Empty"/> when the element cannot be selected.</returns>
+        private Rect GetDrawnBounds(UIElement element)
+        {
+            // TransformToAncestor throws for an element outside the adorned element.
+            if (!element.IsVisible || !this.AdornedElement.IsAncestorOf(element))
+            {
+                return Rect.Empty;
+            }
+
+            // RenderSize would also count the blank space between an element's origin and its geometry.
+            var bounds = VisualTreeHelper.GetDescendantBounds(element);
+            return bounds.IsEmpty ? bounds : element.TransformToAncestor(this.AdornedElement).TransformBounds(bounds);
+        }
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the end location where the rectangle needs to be drawn.
+        /// Gets or sets the end location where the rectangle needs to be drawn, in the coordinates of the adorned element.
         /// </summary>
         public Point EndPoint
         {
@@ -98,7 +146,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the start location where the rectangle needs to be drawn.
+        /// Gets the region between <see cref="StartPoint"/> and <see cref="EndPoint"/>, in the coordinates of the adorned element.
+        /// </summary>
+        public Rect SelectedRegion
+        {
+            get
+            {
+                // Rect(Point, Point) normalises the corners, so a drag up or to the left still gives a
+                // positive size: start (50,40) and end (10,10) give (10,10) with size 40x30.
+                return new Rect(this.StartPoint, this.EndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the start location where the rectangle needs to be drawn, in the coordinates of the adorned element.
         /// </summary>
         public Point StartPoint
         {
@@ -118,6 +179,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether partly covered elements are selected too, which is the case for a drag to the left.
+        /// </summary>
+        public bool SelectsPartiallyCovered
+        {
+            get
+            {
+                // SelectedRegion no longer knows the drag direction, so it is read from the points.
+                return this.EndPoint.X < this.StartPoint.X;
+            }
+        }
+
+        /// <summary>
         /// Gets the visual child-count for this <see cref="RegionSelectAdorner" />. Since the rectangle is its only child this will always be 1.
         /// </summary>
         protected override int VisualChildrenCount
